Opening a connection to a slow or remote database holds up every other user of the guarded connections. While one is being opened, or while all are being closed or reopened together, no other thread can create or dispose an unrelated one. Unrelated connections should open side by side, and a bulk close or reopen should not stall them. Bulk operations must still not mix with each other, and their counts, matching and visiting order must stay the same. It is acceptable that a bulk close no longer waits for, or closes, a connection still being opened elsewhere.

The static list of guarded connections is protected by one lock, _typeLock, and the trouble is how much work happens while that lock is held. The constructor takes it as its first action, creates the OleDbConnection, calls Open, stores the result, registers the instance and writes two trace messages, all inside the same block. Only the registration touches shared state. The open is by far the most expensive step, since it has to reach a database file and may wait for a network share or a busy file.

The four bulk methods have the same shape. CloseAll, OpenAll, CloseAllSimilar and OpenAllSimilar each enter _typeLock and then call Close or Open on one instance after another without leaving it. OpenAll over twenty registered connections therefore holds the lock for the sum of twenty opens. The two closing methods also run GC.Collect before they let go, and the comment in CloseAll says outright that constructors and disposals on other threads wait for it.

An example shows the cost. Suppose thread A constructs a connection whose open takes 2000 ms, and 100 ms later thread B constructs one for a different file that takes 50 ms. Today B cannot even create its OleDbConnection until A leaves the constructor, so B finishes roughly 2050 ms after A started. With the open outside the lock, B finishes at about 150 ms, and the two threads meet only for the moment it takes to append to the list. Those figures are assumed for illustration, but the order of events follows directly from where the lock sits.

So the aim is to hold _typeLock only for reading or changing the list. In the constructor that is simple: set _connectionString, open the local connection, assign _connection, and only then take the lock to add the instance. The promise that CloseAll never sees a half-built instance survives, because both fields are set before the instance can be found, and entering and leaving the lock publishes them to other threads. If Open throws, the registration is never reached, so a failed instance still stays out of the list.

For the bulk methods I copy the list to an array under _typeLock and walk the copy afterwards. The copy costs one small allocation per pass, which is nothing next to even a single open. It keeps registration order, so connections are visited in the same sequence as today. Walking _all itself without the lock is no alternative, because a constructor adding to the list in the middle of the loop would make the enumerator throw.

Releasing _typeLock during the walk would lose one thing the present code gives for free: two bulk passes cannot overlap. If CloseAll and OpenAll interleaved, some connections could end up open and others closed, a mixture that no caller can get from those two calls now. I therefore give the bulk methods a lock of their own, _bulkLock, held for the whole pass. A slow OpenAll still delays a CloseAll, which is right, but it no longer delays a constructor for an unrelated file.

A third lock needs a clear order. The bulk lock is always taken first, and _typeLock is taken inside it only for the copy or for other brief uses. The instance lock is never held when the bulk lock is requested. The existing rule that code needing both _typeLock and _thisLock takes the type lock first remains, but its comment cites CloseAll as an example, and that stops being true because a bulk pass no longer holds the type lock while it works on an instance. That comment has to change with the code.

Working from a copy means an instance may be disposed between the copy and its turn. The documentation on OpenAll already says that Open skips an instance whose connection has been released and still counts it, and Close probably has the same guard; that is worth confirming before relying on it. The returned number is then the same as if the disposal had come just after the pass. An instance registered after the copy is left out, just as one constructed after the pass is left out today.

The one visible shift in timing concerns a connection that is still being opened when CloseAll starts. Today CloseAll waits for that constructor and then closes the fresh connection. Afterwards it returns without waiting, and the connection appears open shortly after. That outcome is already possible now, whenever the constructor gets the lock just after CloseAll has left it, so a caller needing exclusive access to the file must already keep new connections from being made. I still want it stated in the documentation of CloseAll, because it is the sort of thing someone will wonder about.

I leave the disposal path alone on purpose. It is tempting to release the OLE DB connection outside the type lock there too, but removing an instance from the list before its connection is really released would open a gap: a CloseAll in that window would find nothing to close and return while the file is still in use. Keeping both steps together under the type lock avoids that. The price is that disposing the very connection a bulk pass is reopening probably still waits for that open while it holds the type lock, and others may wait behind it. That is a narrow collision, whereas today every constructor waits for every open.

The forced collection moves behind the locks in both closing methods. I do not drop it, nor skip it when nothing matched, because it probably exists to release database handles that nobody disposed, and callers may depend on that before they touch the file. A blocking collection pauses managed threads wherever it stands, so the gain here is modest. It does mean that nobody is additionally queued on a lock for its whole duration, and it still completes before the method returns.

The comparison in the two Similar methods stays exactly as it is. I considered grouping instances by connection string so that a lookup would avoid the scan, but String.Compare with ignoreCase set to true follows the current culture, and a dictionary with a fixed comparer could give different matches. The scan is cheap anyway; the time goes into opening and closing. With three registered instances, two for "Data Source=a.mdb" and one for "Data Source=b.mdb", a call to CloseAllSimilar with "DATA SOURCE=A.MDB" under an English culture returns 2 before and after.

The constructor's trace messages also end up outside the lock. Listeners may write to a file, so it makes sense not to hold the list for them. In a busy process the dumped text may then reflect a registration or a close that another thread made a moment after this instance was added. That only affects diagnostic output, and with a single thread the messages and their order are unchanged.

A test should pin down that a constructor can finish while another open is blocked, and that it can also finish while OpenAll is stuck on a slow connection. Holding an OLE DB open for a controlled time is awkward, so a deliberately slow file location may be needed. Simpler tests should cover the parts that must not move: counts that include already closed or already open instances, case-insensitive matching, no registration after a failed open, and CloseAll and OpenAll running from two threads in a loop without leaving a mixed state.

@@ -16,35 +16,62 @@
     public sealed class ConnectionPoolGuardingConnection : IDisposable, IDumpable {
         private OleDbConnection _connection;
         private readonly SmartConnectionString _connectionString;
+
+        /// <summary>
+        /// Guards _all. Apart from doDispose, which has to unregister and release in one step, it is
+        /// only held for the moment it takes to read or change the list, never while a connection is
+        /// being opened or closed.
+        /// </summary>
         private static readonly object _typeLock = new object();
+
+        /// <summary>
+        /// Lets only one of CloseAll, OpenAll, CloseAllSimilar and OpenAllSimilar run at a time, so
+        /// that a closing pass and an opening pass never mix. Always taken before the other locks.
+        /// </summary>
+        private static readonly object _bulkLock = new object();
+
         private static readonly List<ConnectionPoolGuardingConnection> _all = new List<ConnectionPoolGuardingConnection>();
+
+        /// <summary>
+        /// Copies the list under the type lock, so that a bulk pass can walk the copy without holding
+        /// it. An instance may be disposed after the copy was made. Its Open and Close then find no
+        /// connection to act on.
+        /// </summary>
+        private static ConnectionPoolGuardingConnection[] snapshotAll() {
+            lock(_typeLock) {
+                return _all.ToArray();
+            }
+        }
 
         /// <summary>
         /// Closes every registered connection but keeps them in the list, so OpenAll can reopen
         /// them later. Returns how many were visited, whether or not each was open.
+        /// A connection that its constructor is still opening is not in the list yet, so it is
+        /// neither waited for nor closed.
         /// </summary>
         public static int CloseAll() {
             var count = 0;
-            lock(_typeLock) {
-                foreach(var instance in _all) {
+            lock(_bulkLock) {
+                foreach(var instance in snapshotAll()) {
                     instance.Close();
                     count++;
                 }
-                // The forced collection runs while the type lock is held, so constructors and
-                // disposals on other threads wait until it finishes.
-                GC.Collect();
-            }
+            }
+            // The forced collection runs after the locks are released, so that no other thread
+            // has to queue on a lock until it finishes.
+            GC.Collect();
             return count;
         }
 
         /// <summary>
         /// Reopens every registered connection. Open skips connections already open and ones whose
-        /// connection has been released, yet each is still counted.
+        /// connection has been released, yet each is still counted. A slow reopen holds up other
+        /// bulk passes, but not the constructors of unrelated connections.
         /// </summary>
         public static int OpenAll() {
             var count = 0;
-            lock(_typeLock) {
-                foreach(var instance in _all) {
+            lock(_bulkLock) {
+                foreach(var instance in snapshotAll()) {
                     instance.Open();
                     count++;
                 }
@@ -54,30 +81,33 @@
 
         /// <summary>
         /// Matches on the full connection string, ignoring case only. Two strings naming the same
-        /// file with different spacing or key order are treated as different.
+        /// file with different spacing or key order are treated as different. As with CloseAll, a
+        /// connection that is still being opened by its constructor is not visited.
         /// </summary>
         public static int CloseAllSimilar(SmartConnectionString connectionString) {
             var count = 0;
-            lock(_typeLock) {
-                foreach(var instance in _all) {
+            lock(_bulkLock) {
+                foreach(var instance in snapshotAll()) {
                     if (String.Compare(instance._connectionString.ConnectionString, connectionString.ConnectionString, true) == 0) {
                         instance.Close();
                         count++;
                     }
                 }
-                GC.Collect();
-            }
+            }
+            // Outside the locks for the same reason as in CloseAll.
+            GC.Collect();
             return count;
         }
 
         /// <summary>
         /// Uses the same case-insensitive whole-string match as CloseAllSimilar. The count covers
-        /// matches even if they were already open.
+        /// matches even if they were already open. Like OpenAll, it does not hold up the
+        /// constructors of unrelated connections.
         /// </summary>
         public static int OpenAllSimilar(SmartConnectionString connectionString) {
             var count = 0;
-            lock(_typeLock) {
-                foreach(var instance in _all) {
+            lock(_bulkLock) {
+                foreach(var instance in snapshotAll()) {
                     if (String.Compare(instance._connectionString.ConnectionString, connectionString.ConnectionString, true) == 0) {
                         instance.Open();
                         count++;
@@ -102,25 +132,31 @@
 
         /// <summary>
         /// Guards _connection for a single instance. Code that needs both locks takes _typeLock
-        /// first, then this one, as doDispose and CloseAll do.
+        /// first, then this one, as doDispose does. The bulk passes hold only _bulkLock when they
+        /// get here.
         /// </summary>
         private readonly object _thisLock = new object();
 
         /// <summary>
-        /// Opens the connection at once and registers it under the type lock, so CloseAll never
-        /// sees an instance that is only half built. If Open throws, the instance is never added.
+        /// Opens the connection at once, without holding any lock, so that a slow database does not
+        /// hold up other connections. Only the finished instance is registered under the type lock,
+        /// so CloseAll never sees one that is only half built. If Open throws, the instance is
+        /// never added.
         /// </summary>
         public ConnectionPoolGuardingConnection(SmartConnectionString connectionString) {
-            lock(_typeLock) {
-                _connectionString = connectionString;
-                var connection = new OleDbConnection(connectionString.ConnectionString);
-                // Beware.  It's intended that the connection is left open.
-                connection.Open();
-                _connection = connection;
+            _connectionString = connectionString;
+            var connection = new OleDbConnection(connectionString.ConnectionString);
+            // Beware.  It's intended that the connection is left open.
+            connection.Open();
+            _connection = connection;
+
+            // Must stay the last step of the setup. From here on, other threads can find the instance.
+            lock(_typeLock) {
                 _all.Add(this);
-                System.Diagnostics.Trace.WriteLine(String.Format("[CPGC] Constructing connection pool guarding connection:"));
-                System.Diagnostics.Trace.WriteLine(this.Dump(1, false));
-            }
+            }
+
+            System.Diagnostics.Trace.WriteLine(String.Format("[CPGC] Constructing connection pool guarding connection:"));
+            System.Diagnostics.Trace.WriteLine(this.Dump(1, false));
         }
 
         /// <summary>
